While drawing an explicit path for a part, a mis-picked point cannot be corrected. Every pick goes into the polyline at once, and picking the same spot again only adds another vertex on top of it. Users have to finish picking and repair the polyline by hand.

Let the user take back the newest point by picking it again during the same picking session, repeatedly if needed, back to the path as it was when picking began. "Again" should mean close on screen, not exactly equal. Vertices that were there before stay untouched, and appending a single point from elsewhere must work as today.

The picking loop in CreateExplicitPath only goes forward. Each pass asks PickPathPoint for a point, hands it to AppendExplicitPathPoint and redraws the connection. The only other outcome is a null point, which breaks out of the loop and leaves everything appended so far in the path. Nothing between those two lets the user say that the last click was wrong.

AppendExplicitPathPoint makes the mistake permanent straight away. It opens the polyline in its own transaction, calls AddVertexAt at NumberOfVertices - 1 and commits. By the time the user sees the redrawn connection and notices the error, the vertex is already stored. The natural reaction, clicking the bad spot again, makes things worse, because the loop accepts the second click as one more point.

Take a path with A at (0,0) and B at (100,0). The user picks P at (40,20), which gives A,P,B, and then Q at (70,20), which gives A,P,Q,B. Q was a slip, so the user clicks it again and lands at (70.4,20.3). Today the result is A,P,Q,(70.4,20.3),B, with a tiny segment half a unit long next to Q. What I want is A,P,B after that third click, with picking still going on.

The gesture has to work through the callback that already exists. PickPathPoint returns a Point3d? and null already means the end of picking, so there is no spare value to signal a step back. Changing the delegate's shape would force CreatePartPathRequest, which passes its own PickPathPoints, to change too. Picking the newest point again needs nothing new from the caller, and it gives a meaning to a click that today only produces a near-duplicate vertex.

I considered holding the whole picking session in one outer transaction, or collecting points in a list and writing them at the end. The first keeps a transaction open across user prompts and redraws, and it could only discard everything, not one point. The second would break the live redraw, and the callback receives the polyline on every pass and probably reads it for its prompt. Keeping each change in its own committed transaction, and making the reverse change an equal step, fits the present design best.

The reverse step follows from how insertion works. A new point goes in at the old NumberOfVertices - 1, and the count then grows by one, so the newest picked point always sits at NumberOfVertices - 2. RemoveLastExplicitPathPoint removes exactly that index. The last vertex is never touched. Bulge survives as well: inserting a vertex leaves the bulge stored on the vertex before it alone, so removing the inserted one brings back the earlier segment.

Position alone is not enough to decide that a vertex may go. CreateExplicitPath also extends a path that already exists, and there the vertex at NumberOfVertices - 2 may belong to work from long before. So the loop keeps a placedPoints counter that starts at zero for each call, goes up on append and down on removal. Only while it is above zero is a pick compared with the previous one. When the connection has no path and a fresh polyline is created, the counter goes back to zero, because anything counted earlier belonged to another polyline.

I read the compared coordinates from the polyline itself rather than from a remembered list. If something adjusts that vertex between picks, the user sees the adjusted position and clicks there, so that is the position that should count. The comparison uses only X and Y, matching what AppendExplicitPathPoint stores. I also require more than two vertices before a match is possible, so a path never shrinks below its two ends.

Exact equality would be useless with a mouse unless an object snap happens to catch the vertex. A fixed distance in drawing units is no better, since it would be huge in a small detail and invisible in a plant layout. I scale the tolerance with the height of the current view, at 0.005 of it. With a view 200 units high the tolerance is 1 unit, so the click at (70.4,20.3), which is 0.5 away from Q, counts as a repeat. It is read after the pick returns, so a zoom made during the prompt is respected.

That tolerance has a cost I accept knowingly. A deliberate new point within that small distance of the newest picked one now removes the older point instead of being added. Zooming in shrinks the distance, so such fine detail can still be drawn. A click near any other vertex, including one that was there before this call, still appends as it does now. After a removal, clicking the same spot puts the point back, unless it also lies within the tolerance of the point before it, so a removal made by mistake is easy to reverse.

AppendExplicitPathPoint is public, and RedefinePartPathRequest calls it directly, so its signature and effect have to hold. Reading, inserting and removing all need the same open, work and commit sequence, and I would rather have it once than three times. I move it into a private UseExplicitPath that takes the open mode and the work to do. The append still opens for write, inserts at the same index with zero bulge and widths, and commits at once. If the work throws, Commit is not reached and disposal rolls the step back, as today.

Redrawing needs no extra handling. The UpdateOperation call sits after the point where a pick is either appended or taken back, so both outcomes reach it and the line on screen follows. AddConnectionConstraint still runs once after the loop ends and therefore meets only the points that were kept. If the user takes everything back and finishes, the path has the vertices it had when picking began, but the connection stays in explicit-path mode, which also happens today when picking ends without a single point.

There is one limit I leave alone. The wording of the prompt presumably belongs to the caller that supplies the callback, so nothing here tells the user about the gesture beyond the immediate redraw. I prefer that to a hard-coded English message, given that the default names come from the Args resources. A hint in the prompt can follow separately.

Tests should drive CreateExplicitPath with a scripted callback. Picks P, Q, Q and null must leave A,P,B, and P, P and null must leave A,B. On an existing path A,X,B, a first pick on X must still insert a vertex, and P, P, X must do so too, because the counter is back at zero by then. One case should pick just outside the tolerance for a known view height and expect an append. Another should call AppendExplicitPathPoint twice with the same point and expect two vertices, which pins down the behaviour for direct callers.

@@ -4,7 +4,8 @@
  * resource and the part, and have the connection line manager draw the link. CreateExplicitPath
  * and PickExistingExplicitPath work on the connection that already leaves the operation they are
  * given, so that connection must exist first. CreateExplicitPath grows a polyline path one picked
- * point at a time, and PickExistingExplicitPath assigns a path the user picks. After each change
+ * point at a time, taking the newest picked point back when the user picks it again, and
+ * PickExistingExplicitPath assigns a path the user picks. After each change
  * the connection, read back through its start operation's NextOperation, is handed to the line
  * manager again.
  */
@@ -26,6 +27,13 @@
     public static class CreatePartPathUtility
     {
         /// <summary>
+        /// Share of the current view's height within which a pick counts as hitting the newest
+        /// picked point again. Scaling with the view keeps the distance on screen the same at any
+        /// zoom.
+        /// </summary>
+        private const double RepickViewFraction = 0.005;
+
+        /// <summary>
         /// Builds the connection and its end operation through CreateOperationConnection, then has
         /// the line manager draw the connection read through the start operation's NextOperation.
         /// Returns the end operation, which becomes the caller's new current operation.
@@ -43,7 +51,9 @@
         /// <summary>
         /// Switches the connection leaving previousOperation to explicit-path mode and loops. Each
         /// pass makes sure a polyline exists, asks PickPathPoint for a point, inserts it and
-        /// redraws the connection.
+        /// redraws the connection. Picking the newest point again takes it back instead, and this
+        /// can be repeated until every point placed by this call is gone. Vertices that were in
+        /// the path before the call are never taken back.
         /// </summary>
         internal static void CreateExplicitPath(FactoryDocument factoryDoc, OperationInstance previousOperation, 
             ResourceInstance currentResource, ConnectionLineManager connectionManager,
@@ -53,6 +63,8 @@
             conn.ConnectionPathMode = ConnectionPathMode.ExplicitPath;
             Point3d startPt, endPt;
             conn.GetConnectionStartEndPoints(out startPt, out endPt);
+            // Points this call has placed and not taken back; only these may be removed again.
+            var placedPoints = 0;
             while (true)
             {
                 var path = conn.ExplicitPath;
@@ -61,20 +73,55 @@
                 if (path.IsNull)
                 {
                     path = ExplicitPathUtil.CreateExplicitPathLine(factoryDoc.NativeDatabase, conn);
+                    // A fresh polyline holds none of the points counted so far.
+                    placedPoints = 0;
                 }
                 var ptNullable = PickPathPoint(factoryDoc, path);
-                // A null point ends picking, and the points already appended stay in the path.
+                // A null point ends picking, and the points appended and not taken back stay in
+                // the path.
                 if (ptNullable == null)
                 {
                     break;
                 }
-                AppendExplicitPathPoint(factoryDoc, conn, (Point3d)ptNullable);
+                var pickedPoint = (Point3d)ptNullable;
+                if (placedPoints > 0 && IsAtLastPickedPoint(factoryDoc, conn, pickedPoint))
+                {
+                    RemoveLastExplicitPathPoint(conn);
+                    placedPoints--;
+                }
+                else
+                {
+                    AppendExplicitPathPoint(factoryDoc, conn, pickedPoint);
+                    placedPoints++;
+                }
                 var startOp = conn.StartOperation;
                 connectionManager.UpdateOperation(startOp.Use(op => op.NextOperation));
             }
             // Constraints are added once, after picking ends; AddConnectionConstraint skips a null
             // or erased path.
             CreatePartPathUtility.AddConnectionConstraint(conn);
+        }
+
+        /// <summary>
+        /// Tells whether pickedPoint hits the vertex before the polyline's last one, which is where
+        /// AppendExplicitPathPoint puts the newest point. Only X and Y are compared, because Z is
+        /// not stored in the path.
+        /// </summary>
+        private static bool IsAtLastPickedPoint(FactoryDocument factoryDoc, OperationConnection operationConnection, Point3d pickedPoint)
+        {
+            var tolerance = GetRepickTolerance(factoryDoc);
+            var isAtLastPoint = false;
+            UseExplicitPath(operationConnection, OpenMode.ForRead, explicitPath =>
+            {
+                // With two vertices or fewer there is nothing between the ends to take back.
+                if (explicitPath.NumberOfVertices > 2)
+                {
+                    var lastPoint = explicitPath.GetPoint2dAt(explicitPath.NumberOfVertices - 2);
+                    var distance = lastPoint.GetDistanceTo(new Point2d(pickedPoint.X, pickedPoint.Y));
+                    isAtLastPoint = distance <= tolerance;
+                }
+            });
+            return isAtLastPoint;
         }
 
         /// <summary>
@@ -123,6 +170,18 @@
             return PropertyNaming.GetUniqueDisplayName(modelsContainer.OperationInstanceList, defaultName, ref index);
         }
 
+        /// <summary>
+        /// The repick distance in drawing units for the view as it is now. Read it after the pick,
+        /// since the user may zoom while the prompt is open.
+        /// </summary>
+        private static double GetRepickTolerance(FactoryDocument factoryDoc)
+        {
+            using (var view = factoryDoc.NativeDocument.Editor.GetCurrentView())
+            {
+                return view.Height * RepickViewFraction;
+            }
+        }
+
         public static ModelsContainer GetModelsContainer(FactoryDocument factoryDoc)
         {
             return factoryDoc.ResourceService.FactoryModel.ModelsContainer;
@@ -133,17 +192,23 @@
         /// and picked points stay in pick order. Example: A,B plus P gives A,P,B; then Q gives
         /// A,P,Q,B. The polyline needs at least one vertex. Z is dropped, and bulge and widths are
         /// 0. The edit runs in its own transaction and is committed at once.
+        /// RemoveLastExplicitPathPoint is the reverse step.
         /// </summary>
         public static void AppendExplicitPathPoint(FactoryDocument factoryDoc, OperationConnection operationConnection, Point3d newPathPoint)
         {
-            using (var trans = operationConnection.ObjectId.Database.TransactionManager.StartTransaction())
-            {
-                var path = operationConnection.ExplicitPath;
-                var explicitPath = (Polyline)trans.GetObject(path.Id, OpenMode.ForWrite);
+            UseExplicitPath(operationConnection, OpenMode.ForWrite, explicitPath =>
                 explicitPath.AddVertexAt(explicitPath.NumberOfVertices - 1,
-                    new Point2d(newPathPoint.X, newPathPoint.Y), 0.0, 0.0, 0.0);
-                trans.Commit();
-            }
+                    new Point2d(newPathPoint.X, newPathPoint.Y), 0.0, 0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Removes the vertex before the polyline's last one. Example: A,P,Q,B becomes A,P,B. The
+        /// caller makes sure that this vertex is a picked point and not one of the path's ends.
+        /// </summary>
+        internal static void RemoveLastExplicitPathPoint(OperationConnection operationConnection)
+        {
+            UseExplicitPath(operationConnection, OpenMode.ForWrite, explicitPath =>
+                explicitPath.RemoveVertexAt(explicitPath.NumberOfVertices - 2));
         }
 
         public static void AddConnectionConstraint(OperationConnection operationConnection)
@@ -171,5 +236,19 @@
                 operationInstance.PrimaryResourceInstance = primaryResource;
             }
         }
+
+        /// <summary>
+        /// Opens the connection's polyline in the given mode, runs work on it and commits, all in
+        /// one transaction of its own. If work throws, nothing is committed.
+        /// </summary>
+        private static void UseExplicitPath(OperationConnection operationConnection, OpenMode mode, Action<Polyline> work)
+        {
+            using (var trans = operationConnection.ObjectId.Database.TransactionManager.StartTransaction())
+            {
+                var path = operationConnection.ExplicitPath;
+                work((Polyline)trans.GetObject(path.Id, mode));
+                trans.Commit();
+            }
+        }
     }
 }
